When the career has no current league, the splash before a season fails while it fills in the logo and title, so the player gets an exception instead of a usable screen. It should still open with neutral wording that names no league, and the problem should be reported in the error log. A league that has no logo should not leave a blank image on the splash.

The failure starts in set_league_displays. It reads league_info.logo straight away and then league_info.fullName, so a null league throws a NullReferenceException before the title is set. The first-season message has the same weakness: when current_season is 1 it formats league_info.fullName into the sentence. Softening only the screen would therefore move the exception to the message. The exception says nothing about a missing league either, so whoever reads it has to work that out from the stack trace.

The splash is mostly informational, and nothing on it strictly needs a league. I therefore prefer to keep it open with less detail rather than abandon it. The career runner creates this handler as an ordinary step, so backing out on its own would probably raise questions there about what to do next. Skipping the league message entirely would be another option, but then the logo and title would keep whatever the screen was set up with, possibly placeholder content. So the screen itself handles a null league: it logs an error saying there is no current league, switches the logo off and shows a neutral title. I use LogError rather than a warning because entering a season without a league is a real fault in the career state, even though the player can carry on.

The logo needs care in a second case. A league can exist while its logo is null, and a Unity Image with no sprite draws a plain block. I put both cases through one small helper that sets enabled from whether there is a sprite. Because it assigns enabled every time, a later call with a proper logo turns the image back on. A missing logo alone is not logged; it is only a cosmetic gap.

For a league whose fullName is "Rookie Cup", the title is "Rookie Cup Preparation" today and stays so, and the season 1 message still begins "Before you race your first season in Rookie Cup, you need to customize your team." With a null league the present lines throw; the new ones give the title "Season Preparation" and a message beginning "Before you race your first season, you need to customize your team." The rest of the sentence, with its Accent style tags, is the same in both cases. For season 2 there is still no message, with or without a league.

Tests should pin down the null league in season 1 and in a later season, checking the title, the hidden logo, the logged error and the description. One more should show a league without a logo and then one with a logo, to confirm that the image comes back. It still has to be checked that the message registry hands a null argument through to the screen; since the action is registered with its type, it probably does.

@@ -71,9 +71,25 @@
 
         private void set_league_displays(ILeagueInfo league_info)
         {
-            m_series_logo.sprite = league_info.logo;
+            if (league_info == null)
+            {
+                // The splash is still usable without a league, so report it and show a neutral title.
+                UnityEngine.Debug.LogError("Career_PostSeasonSplash: there is no current league, so the splash shows no league logo or name.");
+                show_series_logo(null);
+                m_title.text = "Season Preparation";
+                return;
+            }
+
+            show_series_logo(league_info.logo);
             // The title is the league's full name followed by " Preparation".
             m_title.text = string.Format("{0} Preparation", league_info.fullName);
+        }
+
+        private void show_series_logo(Sprite logo)
+        {
+            // An Image without a sprite draws a plain block, so it is switched off when there is no logo.
+            m_series_logo.enabled = logo != null;
+            m_series_logo.sprite = logo;
         }
 
         private void set_description_text(string text)
@@ -120,7 +136,14 @@
             // that mark the highlighted words.
             if (current_season == 1)
             {
-                season_message = string.Format("Before you race your first season in {0}, you need to customize your team. You'll need to pick a <style=\"Accent\">team name</style>, choose a <style=\"Accent\">sponsor</style>, and check out your <style=\"Accent\">car's paintjob</style>.", league_info.fullName);
+                // Without a league the sentence leaves out where the season is raced.
+                string opening = "Before you race your first season";
+                if (league_info != null)
+                {
+                    opening = string.Format("Before you race your first season in {0}", league_info.fullName);
+                }
+
+                season_message = string.Format("{0}, you need to customize your team. You'll need to pick a <style=\"Accent\">team name</style>, choose a <style=\"Accent\">sponsor</style>, and check out your <style=\"Accent\">car's paintjob</style>.", opening);
             }
 
             // For later seasons the empty message hides the description on the screen.
